When both the OneDrive and the Groove sync clients are registered on a machine, OneDrive always wins, so there is no way to send a library or folder to Groove instead. Callers such as a context menu should be able to name the sync client they want. A client that is not installed should be refused with a warning rather than launched blindly. Existing callers that rely on automatic detection must behave exactly as today.

Today `AddToSyncClient` takes only the tree item. It builds a `SyncSource` and hands it to `BuildSyncClientUri`, which calls `GetSyncClientType()` itself to choose between the Groove format and the OneDrive format. `GetSyncClientType` checks the OneDrive ProgID first, so on a machine with both clients registered Groove is never chosen. The choice lives inside URI building, so a caller has no way to influence it.

I want a second public `AddToSyncClient` that also takes a `SyncClientType`. The existing one-argument method stays and passes `GetSyncClientType()` into a private core, so its flow and its traces stay the same. `BuildSyncClientUri` receives the client type as a parameter instead of detecting it. A new setting was not an option: the only setting in reach, `UseDMFTakeOffline`, is about the legacy path, and a stored setting is a format other code may depend on. An explicit argument keeps the decision with whoever shows the menu.

The new overload checks the requested client before doing any work. A private `IsSyncClientRegistered` maps OneDrive and Groove to the same ProgIDs that `GetSyncClientType` uses and returns false for everything else, including `None`. If the client is missing, it traces a warning naming the client and returns. Only the new overload does this check. If the one-argument path refused `None`, today's callers would change behaviour: with no client registered they currently still reach `Process.Start`, and any `Win32Exception` is traced there.

One rule stays in `BuildSyncClientUri`: a server that is not flagged as 365 always gets the Groove URI, even when OneDrive is requested. That rule concerns what OneDrive can sync, not which client is installed, so the explicit choice only matters for 365 libraries. The comment about Groove failing on 365 libraries is still accurate. A caller who passes Groove for a 365 library gets what it asked for. A test should cover three cases: an unregistered client yields only a warning and no launch; with both ProgIDs registered, Groove on a 365 list produces a `grvopen://` URI; and the one-argument overload still produces the OneDrive URI for that list.

Take a 365 list on a machine with both clients. Under the present code, and under the new one-argument call, `BuildSyncClientUri` takes the OneDrive branch and `CreateOneDriveUri` runs, which includes a user lookup over the service channel. With the new overload and `SyncClientType.Groove`, the condition is true and the result is `grvopen://` followed by the encoded list path, the encoded list ID, `/101?OPENLIST`, with no service call at all. Now take a machine with only Groove. Calling the new overload with `SyncClientType.OneDrive` traces "Unable to sync '…'. (Reason=Sync client 'OneDrive' is not installed.)" and launches nothing.

@@ -90,11 +90,33 @@
         }
 
         /// <summary>
-        /// Adds to sync client.
+        /// Adds to sync client, using the client detected by GetSyncClientType.
         /// </summary>
         /// <param name="treeItemVM">The tree item vm.</param>
         public static void AddToSyncClient(TreeItemVM treeItemVM)
         {
+            AddToSyncClientCore(treeItemVM, GetSyncClientType());
+        }
+
+        /// <summary>
+        /// Adds to the given sync client, which must be registered on the machine. This lets
+        /// Groove be chosen even when OneDrive is installed too.
+        /// </summary>
+        /// <param name="treeItemVM">The tree item vm.</param>
+        /// <param name="clientType">The sync client to use.</param>
+        public static void AddToSyncClient(TreeItemVM treeItemVM, SyncClientType clientType)
+        {
+            if (!IsSyncClientRegistered(clientType))
+            {
+                DMFUtilities.Trace.WriteWarning($"Unable to sync '{treeItemVM.Path}'. (Reason=Sync client '{clientType}' is not installed.)");
+                return;
+            }
+
+            AddToSyncClientCore(treeItemVM, clientType);
+        }
+
+        private static void AddToSyncClientCore(TreeItemVM treeItemVM, SyncClientType clientType)
+        {
             var source = CreateSyncSource(treeItemVM);
             if (source == null)
             {
@@ -102,7 +124,7 @@
                 return;
             }
 
-            var uri = BuildSyncClientUri(source);
+            var uri = BuildSyncClientUri(source, clientType);
             DMFUtilities.Trace.WriteInformation($"Adding uri to sync client: '{uri.OriginalString}'");
             try
             {
@@ -142,10 +164,23 @@
             return source;
         }
 
-        private static Uri BuildSyncClientUri(SyncSource source)
+        private static bool IsSyncClientRegistered(SyncClientType clientType)
+        {
+            switch (clientType)
+            {
+                case SyncClientType.OneDrive:
+                    return Type.GetTypeFromProgID("FileSyncClient.FileSyncClient") != null;
+                case SyncClientType.Groove:
+                    return Type.GetTypeFromProgID("SharePoint.OfflineClient") != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static Uri BuildSyncClientUri(SyncSource source, SyncClientType clientType)
         {
             // Groove will still try to sync 365 libraries and fail and throw errors.
-            if (GetSyncClientType() == SyncClientType.Groove || !(source.Server.Is365.HasValue && source.Server.Is365.Value))
+            if (clientType == SyncClientType.Groove || !(source.Server.Is365.HasValue && source.Server.Is365.Value))
             {
                 return CreateGrooveUri(source);
             }
